When the report language dialog opens, it gives no hint of which language is currently in effect. Nothing is selected, and every entry is drawn alike, so users have to remember their earlier choice or guess before deciding whether to change it.

The dialog should open with the stored report language already selected. That language should also stay recognisable, in bold, while the user moves the selection to other entries. If the stored language is not among those offered, the dialog should open with nothing selected, as it does today. Simply opening the dialog must not change the setting.

The dialog's job is to let someone change the ReportCulture setting, yet it never shows the value that setting holds. The list is filled with CultureInfo objects, starting with en-US, and filling it selects nothing. The draw handler takes each item's NativeName and paints it with e.Font and e.ForeColor, whatever the stored culture is. A user who opens the dialog to check the report language learns only what is available, not what is active.

There are two parts to the need. Selecting the stored language on opening answers the question at first glance, but the selection is also how the user browses. Once they click another entry, the highlight no longer says where they started. So I also want a mark that doesn't move with the selection. The list is already owner-drawn, so bold type for the current entry costs only a comparison and a font in the draw handler, with no new control and no text that would need translating.

I read the setting in an OnLoad override rather than in the constructor. Constructing the dialog then does just what it does now, which matters because the test project constructs one directly and may well do so without a prepared settings store. It also means the value is read when the dialog is about to appear. The read goes through SettingsBase.GetItem, and nothing on this path writes. The name is kept in a field, so the draw handler does not query the settings for every item on every repaint.

The comparison is between the stored string and CultureInfo.Name, with plain equality. The setting holds a culture name, as the header comment says, so the two are directly comparable. I considered ignoring case, but then a hand-typed "de-de" would select an entry whose name differs from the stored text, and accepting the dialog untouched could probably rewrite the setting. An exact match keeps the preselected entry identical to what is stored. Matching on NativeName would be wrong, because that is display text and not what gets saved.

Suppose the list holds en-US, de-DE and fr-FR in that order and the setting is "de-DE". Today SelectedIndex is -1 when the dialog appears and all three names are painted in the list's own font. With the new code SelectedIndex becomes 1 and the German entry is painted in bold. If the user then clicks fr-FR, the highlight moves to the French entry while the German one stays bold.

If the setting is "de", no entry has that name, because the same list contains only region-specific cultures. The loop finishes without setting SelectedIndex, it stays at -1, and nothing is bold. A null from GetItem would end the same way, since comparing a string with null is safe and a culture's Name is not null. I don't fall back to a related culture such as de-DE, because showing it as current would claim something the setting does not say.

A satellite folder for en-US would list that culture twice, as the comment on the list-filling code notes. With "en-US" stored, the loop stops at the first match, so index 0 is selected, while both entries are drawn in bold because both really are the stored culture. I leave the duplicate itself alone, since removing it is a different matter. In the draw handler, bold is combined with the style e.Font already has, so an italic list font would stay italic, and the font built for each item is disposed together with the brush. The Index check stays in front of all this, so an empty list still draws nothing.

A test should show the dialog with ReportCulture set to "en-US" and check that the selected item is the en-US culture, then use a name that is not offered and check that SelectedIndex is -1. In both cases the setting should read the same after the dialog has opened. It is also worth pinning down that constructing the dialog without showing it selects nothing. The bold drawing is easier to check by eye than in an automated test.

@@ -2,7 +2,8 @@
  * Lets the user pick the report language. The list starts with en-US, adds every specific culture
  * found among the application's satellite resource assemblies, and draws each entry by its native
  * name. On OK the chosen culture name is stored under the ReportCulture setting. The list is
- * filled once, in the constructor.
+ * filled once, in the constructor. When the dialog loads, the stored culture is selected if it is
+ * in the list, and its entry is drawn in bold so that it stays recognisable while browsing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
         private ListBox listReportLangs;
         private Label label2;
 
+        // Name of the culture stored under ReportCulture, read when the dialog loads.
+        private string currentCultureName;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -43,14 +47,20 @@
         {
             // An owner-drawn list passes Index -1 when it has no items. Items are CultureInfo
             // objects, and each one's NativeName is drawn at the item's top-left in its foreground
-            // colour.
+            // colour. The stored report language is drawn in bold.
             if (e.Index >= 0)
             {
-                string sNativeName = ((CultureInfo)this.listReportLangs.Items[e.Index]).NativeName;
+                CultureInfo ci = (CultureInfo)this.listReportLangs.Items[e.Index];
+                FontStyle style = e.Font.Style;
+                if (ci.Name == this.currentCultureName)
+                {
+                    style |= FontStyle.Bold;
+                }
                 e.DrawBackground();
                 using (Brush myBrush = new SolidBrush(e.ForeColor))
-                {
-                    e.Graphics.DrawString(sNativeName, e.Font, myBrush, new PointF(e.Bounds.X, e.Bounds.Y));
+                using (Font myFont = new Font(e.Font, style))
+                {
+                    e.Graphics.DrawString(ci.NativeName, myFont, myBrush, new PointF(e.Bounds.X, e.Bounds.Y));
                 }
             }
         }
@@ -84,6 +94,27 @@
             // Repaints the whole form, including the owner-drawn list items, on each selection
             // change.
             this.Refresh();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.SelectCurrentLanguage();
+        }
+
+        private void SelectCurrentLanguage()
+        {
+            // Selects the first entry whose name equals the stored one. If the stored culture is
+            // not offered, nothing is selected. The setting is only read here.
+            this.currentCultureName = Jalvinor.TRM.AppSettings.SettingsBase.GetItem("ReportCulture");
+            for (int i = 0; i < this.listReportLangs.Items.Count; i++)
+            {
+                if (((CultureInfo)this.listReportLangs.Items[i]).Name == this.currentCultureName)
+                {
+                    this.listReportLangs.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void UpdateLanguages()
